The receipt text always comes out in its full-height form. Missing seller details still print as blank rows, the cashier row appears even with no cashier, and every item takes at least two lines even when its name is only a few characters long. On roll paper that is wasted length on every receipt. Callers should be able to ask for a compact layout that keeps every filled-in value and every amount but uses fewer lines. Anyone who does not ask for it must keep getting exactly the text they get today.

The receipt text has a single shape today. Create takes the model and nothing else, so a caller who wants a shorter receipt has no way to say so. The height comes from three habits in the code: rows that print although they hold nothing, a section title that repeats what the column titles already say, and an item layout that always gives the name a line of its own.

The seller block is the clearest case. BusinessName, LocationName, Address and District each go through the same conditional, which appends an empty line when the field is null or empty. The comment above them says this is deliberate, because it keeps the header height constant. That is a fair goal for a fixed form, but a small shop that fills in only its business name pays for three blank rows on every receipt. The cashier row behaves in a similar way: a null cashier is replaced by an empty string and the label prints with nothing after it.

Items are the larger cost, since they scale with the basket. RenderItems calls AppendItemNameLine first, which writes the name and its labels in chunks of Width, and then appends a second line with price, quantity and total. The price is left-padded to 13 columns, so a short price leaves most of that column blank directly under a name that could have sat there.

Take an item named Milk with label A, unit price 1.50, and a culture that prints it as "1.50". The present lines write "Milk (A)" padded with spaces to the full width, then a second line opening with nine spaces and "1.50". The name is eight characters long. Placed over the start of the figures line it gives "Milk (A) 1.50" followed by the same quantity and total in the same columns, so two lines become one and no figure moves.

That observation decides the design. Rather than inventing a different set of columns for the compact form, I keep the figures line exactly as it is computed now and use only the blank run at its start. The column titles still apply, the alignment logic for long totals and prices is untouched, and I have no second set of widths to keep in step with the first.

The rule for sharing a line has to be strict. The name goes on the figures line only when its length is less than the number of leading spaces, so at least one space always separates it from the first figure. Bread with label A makes "Bread (A)", nine characters against nine spaces for a price of 1.50. It would touch the price, so it stays on its own line with the figures below, as today. When there is no unit price the price column is 13 spaces and the quantity padding only adds to the blank run, so any name of up to 12 characters with its labels is certain to fit.

Long names deserve the same treatment at their end. A name wider than one line is already cut into chunks, and the last chunk is often short. I look only at that last piece, trimmed of its padding, and apply the same test to it. A name that needs two chunks can then take two lines in the compact form instead of three. When the last piece does not fit, the figures simply follow on a new line, which is the standard behaviour, so nothing is ever shortened or dropped to save space.

One oddity is worth accepting. The title row is chosen once for the whole list, so an item without a unit price can appear under titles that include a price column, and in the compact form its name may reach into that column. Since the printed name always ends with a closing parenthesis after its labels, I don't think it can be mistaken for an amount.

For the seller rows I move the repeated conditional into one small helper. In the standard layout it keeps the present behaviour to the letter, including the blank row for an empty field and the centred whitespace for a field that holds only spaces. In the compact layout a field that is null, empty or only whitespace produces no row at all. Whitespace counts as missing there because the buyer and POS rows just below already use that test, and a row of spaces costs the same paper as an empty one. The cashier row gets the same condition in the compact form. The comment that contrasts the seller fields with the optional buyer rows has to be reworded, because it only holds for the standard layout from now on.

The centred "Items" title goes in the compact form as well. A double rule and the column titles follow it immediately, so the reader still sees where the list starts. I leave the rules, the totals, the payments and the fiscal or non-fiscal wording alone. Those either separate amounts or carry a statement about the nature of the document, and saving a line is not a good enough reason to touch them.

I choose an overload with a two-valued layout enum over a boolean or an optional parameter. A bare true at a call site says nothing about what it switches on, while a named layout reads well and leaves room for another one. Keeping the one-argument Create as its own method matters too: JournalService calls it with just the model in both of its uses, and code already compiled against that signature keeps working. The short form forwards with the standard layout, and the null check on the model stays in the longer one, so a null model fails the same way as before.

Putting the choice on JournalModel is the other obvious route, but I decide against it. The model holds what the receipt says, and the same receipt could reasonably be printed compactly on one device and in full on another. Layout belongs to the request for text, not to the data.

In RenderItems the name can no longer be written before the figures are known, because the compact form needs the finished figures line to see how much space it leaves. The name helper therefore takes that line and the layout choice and writes the whole item. In the standard layout the order in the output is still the name chunks first and then the figures, each ended by the same AppendLine call, so the resulting text is identical.

Tests should pin the standard output first: the one-argument call and an explicit standard layout must give equal strings for a model with empty seller fields, no cashier and several items. For the compact form I want the Milk and Bread examples side by side, since they sit on either side of the fit test, plus a name that wraps and ends in a short piece, an item without a unit price, and a refund row whose total is negative. A last case should check that a header with only a business name has no blank rows, and that a filled cashier still prints.

@@ -12,6 +12,24 @@
 
 namespace Daltedor.Core.Journal;
 
+/// <summary>
+/// How tightly the receipt text is laid out. Both layouts use the same line width, the same column
+/// positions and the same amounts.
+/// </summary>
+public enum JournalTextLayout
+{
+    /// <summary>
+    /// Empty seller fields keep their blank rows and every item name has its own line.
+    /// </summary>
+    Standard = 0,
+
+    /// <summary>
+    /// Rows without a value are left out, and an item name shares the line with its figures when it
+    /// fits in front of them.
+    /// </summary>
+    Compact = 1
+}
+
 public static class JournalGenerator
 {
     /// <summary>
@@ -33,27 +51,41 @@
 
     private const string TaxHeader = "Label        Name     Rate           Tax";
 
-    public static string Create(JournalModel m)
+    /// <summary>
+    /// Builds the receipt text in the standard layout.
+    /// </summary>
+    public static string Create(JournalModel m) => Create(m, JournalTextLayout.Standard);
+
+    /// <summary>
+    /// Builds the receipt text in the given layout. The compact layout saves lines only; every
+    /// filled-in value and every amount is still printed.
+    /// </summary>
+    public static string Create(JournalModel m, JournalTextLayout layout)
     {
         ArgumentNullException.ThrowIfNull(m);
 
+        var compact = layout == JournalTextLayout.Compact;
         var ci = m.Culture;
         var sb = new StringBuilder();
 
         // Header
         sb.AppendLine(m.IsFiscalInvoice ? FiscalHeader : NonFiscalHeader);
         sb.AppendLine(WrapCenter(m.Tin));
-        // An empty field still emits a blank line, so these four header rows are always present
-        // and the header height does not vary.
-        sb.AppendLine(string.IsNullOrEmpty(m.BusinessName) ? string.Empty : WrapCenter(m.BusinessName));
-        sb.AppendLine(string.IsNullOrEmpty(m.LocationName) ? string.Empty : WrapCenter(m.LocationName));
-        sb.AppendLine(string.IsNullOrEmpty(m.Address) ? string.Empty : WrapCenter(m.Address));
-        sb.AppendLine(string.IsNullOrEmpty(m.District) ? string.Empty : WrapCenter(m.District));
-
-        sb.AppendLine(LabelValue("Cashier: ", m.Cashier ?? string.Empty));
-
-        // Unlike the seller fields above, optional buyer and POS lines are left out entirely when
-        // null or whitespace.
+        // In the standard layout an empty field still emits a blank line, so these four header rows
+        // are always present and the header height does not vary. The compact layout skips them.
+        AppendSellerRow(sb, m.BusinessName, compact);
+        AppendSellerRow(sb, m.LocationName, compact);
+        AppendSellerRow(sb, m.Address, compact);
+        AppendSellerRow(sb, m.District, compact);
+
+        // The standard layout prints the cashier label even when there is no cashier.
+        if (!compact || !string.IsNullOrWhiteSpace(m.Cashier))
+        {
+            sb.AppendLine(LabelValue("Cashier: ", m.Cashier ?? string.Empty));
+        }
+
+        // Optional buyer and POS lines are left out entirely when null or whitespace, whichever
+        // layout is used.
         if (!string.IsNullOrWhiteSpace(m.BuyerId))
         {
             sb.AppendLine(LabelValue("Buyer: ", m.BuyerId));
@@ -91,12 +123,17 @@
         sb.AppendLine(CenterWithDashes(InvoiceTypeText(m.InvoiceType).ToUpperInvariant() + " " + TransactionTypeText(m.TransactionType).ToUpperInvariant()));
 
         // Items
-        sb.AppendLine(Center("Items"));
+        // The column titles already introduce the list, so the compact layout drops this title.
+        if (!compact)
+        {
+            sb.AppendLine(Center("Items"));
+        }
+
         sb.AppendLine(DoubleLine);
         // The price header is chosen once for the whole list: a single item with a unit price
         // switches every row to the price layout.
         sb.AppendLine(m.Items.Any(i => i.UnitPrice.HasValue) ? ItemHeaderWithPrice : ItemHeaderNoPrice);
-        sb.Append(RenderItems(m.Items, m.TransactionType, ci));
+        sb.Append(RenderItems(m.Items, m.TransactionType, ci, compact));
         sb.AppendLine(SingleLine);
         // The label changes for refunds, but TotalAmount is printed as given, with no sign change.
         sb.AppendLine(LabelValue(m.TransactionType != DaltedorTransactionType.Refund ? "Total Purchase: " : "Total Refund: ",
@@ -137,7 +174,7 @@
         value.ToString("dd/MM/yyyy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant();
 
     private static string RenderItems(IReadOnlyList<JournalItem> items, DaltedorTransactionType txn,
-        System.Globalization.CultureInfo ci)
+        System.Globalization.CultureInfo ci, bool compact)
     {
         var sb = new StringBuilder();
         foreach (var item in items)
@@ -145,8 +182,6 @@
             // Items without a unit price get an empty price column, which PadLeft(13) below turns
             // into 13 spaces.
             var priceStr = item.UnitPrice.HasValue ? RoundAway(item.UnitPrice.Value, 2).ToString("N2", ci) : string.Empty;
-            AppendItemNameLine(sb, item);
-
             var amt = item.TotalAmount;
             // Refund rows show negated line totals, so positive refund amounts print as negative
             // values.
@@ -174,12 +209,17 @@
             // Whole quantities print without decimals ("3"), fractional ones with three ("2.5"
             // becomes "2.500").
             var qty = HasDecimalPart(item.Quantity) ? RoundAway(item.Quantity, 3).ToString("N3", ci) : item.Quantity.ToString("0", ci);
-            sb.AppendLine(priceStr.PadLeft(13) + qty.PadLeft(totalWidth) + total.PadLeft(qtyWidth));
+            var figures = priceStr.PadLeft(13) + qty.PadLeft(totalWidth) + total.PadLeft(qtyWidth);
+            AppendItem(sb, item, figures, compact);
         }
         return sb.ToString();
     }
 
-    private static void AppendItemNameLine(StringBuilder sb, JournalItem item)
+    /// <summary>
+    /// Writes the item name followed by its figures line. In the compact layout the end of the name
+    /// moves into the blank space at the start of the figures line when there is room for it.
+    /// </summary>
+    private static void AppendItem(StringBuilder sb, JournalItem item, string figures, bool compact)
     {
         var labels = string.Empty;
         foreach (var l in item.Labels)
@@ -191,10 +231,42 @@
         // labels yield "Milk ()".
         labels = labels.TrimEnd(' ').TrimEnd(',');
         var fullName = item.Name + " (" + labels + ")";
-        foreach (var chunk in Chunk(fullName, Width))
-        {
-            sb.AppendLine(chunk);
-        }
+        var lines = Chunk(fullName, Width).ToList();
+
+        // Only the last piece of a wrapped name can share a line with the figures.
+        var tail = lines[^1].TrimEnd();
+        var blank = figures.Length - figures.TrimStart().Length;
+
+        // Strictly less, so at least one space separates the name from the first figure: "Milk (A)"
+        // fits in the 9 spaces before "1.50", while "Bread (A)" does not.
+        if (compact && tail.Length < blank)
+        {
+            // The name replaces leading spaces only, so the figures keep their columns.
+            lines[^1] = tail + figures.Substring(tail.Length);
+        }
+        else
+        {
+            lines.Add(figures);
+        }
+
+        foreach (var line in lines)
+        {
+            sb.AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Writes one centered seller field. A missing value gives a blank row in the standard layout
+    /// and no row at all in the compact one.
+    /// </summary>
+    private static void AppendSellerRow(StringBuilder sb, string? value, bool compact)
+    {
+        if (compact && string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        sb.AppendLine(string.IsNullOrEmpty(value) ? string.Empty : WrapCenter(value));
     }
 
     private static string RenderPayments(IReadOnlyList<JournalPayment> payments, System.Globalization.CultureInfo ci)
